A stock location carries its own Inactive flag and may sit in a building that can be retired separately. Today the location only reports its own flag, so a shelf in a closed building still looks usable unless every caller remembers to check the building too. We want a location to say whether it can really be used, taking the building into account, both on a loaded object and in queries. We also want a ready-made filter for pick lists that can keep a record's current location even when that location is no longer usable. Existing flags and titles must behave as before.

The Inactive setter stores one boolean on the location, and the Building reference sits in the BuildingID column. Nothing in these places combines the two. The header comment describes FullTitle as the member that joins location and building, once in memory and once in queries, but that covers titles only. A caller who wants to know whether stock can go on a shelf has to read Inactive, then follow Building, and remember that Building can be empty.

Take a location titled Shelf 3 with Inactive false, in a building whose Inactive is true. Under the present lines the only answer the location gives is Inactive, which is false, so a list that filters on that flag keeps offering Shelf 3. With the new IsAvailable property the getter evaluates !Inactive as true, then finds a Building whose Inactive is true, and returns false. If Shelf 3 has Inactive false and no Building, the first part is true, Building == null is true, and the result is true.

I considered making Inactive itself return true when the building is inactive. That is the wrong place: Inactive is a stored value with a setter, and mixing in the building's state would make the getter disagree with the column and could leave an edit screen showing a flag nobody set on that location. Copying the flag down to each location when a building is retired is no better, because reopening the building could not tell which shelves had been retired on their own account. A separate derived property keeps both stored facts intact.

The answer has to work in queries too, so I give IsAvailable a PersistentAlias, the approach the header already describes for FullTitle. The alias is an Iif that yields False when either flag equals True and True otherwise. I phrase it that way round on purpose. When there is no building, [Building.Inactive] has no value, so the comparison with True does not match and the expression falls to its last argument. A null in the location's own column would behave the same way, which fits a plain bool property reading as false.

Using Iif rather than a bare logical expression also means the alias yields a value in every case, so it can be selected or sorted on as well as filtered. A bare negation such as Not [Building.Inactive] would be riskier: in SQL the negation of an unknown is still unknown, and locations without a building would silently drop out of the result. The getter and the alias are two statements of one rule, so the comment on the property says they must change together.

For pick lists, availability alone is not quite enough. StockItem holds a StockLocation, and an item may already be placed somewhere that has since been retired. If its list contains only available locations, the current value probably cannot be displayed properly in a bound editor. So GetAvailableCriteria takes the currently chosen location and, when there is one, adds an Or on its ID. Suppose location 7 is unavailable: passing null gives a filter that leaves it out, while passing location 7 gives IsAvailable = True Or ID = 7, which keeps it and no other unavailable row.

A current location that is not yet saved is harmless here. The key is an Int32 that would presumably still be 0, and a clause looking for ID 0 should match no stored row. I build the comparisons with BinaryOperator and take the names from the Fields operands, so the helper uses the same property names as the rest of the criteria code. CriteriaOperator.Or does the joining, and the DevExpress filtering types need nothing new beyond what the class works with already.

FieldsClass needs a matching operand, since its neighbours FullTitle and Inactive each have one built through GetNestedName. Because StockItem exposes StockLocation.FieldsClass on a nested name, the new operand also works from a stock item, producing a path under StockLocation. That lets stock be filtered by whether its shelf is usable without further work there. The Inactive operand stays next to it and keeps its meaning.

One dependency deserves a check: I rely on the building having a boolean Inactive property that is mapped to the database, since both the getter and the alias read it. I also leave change notification alone. Setting Inactive or Building raises the notification for that property only, so a control bound to IsAvailable on an open object probably needs a refresh. Existing screens and queries see no difference, because nothing they use now consults the new members by itself.

Tests should pin the full truth table in memory: both flags off, each flag on alone, both on, and no building with the location's flag on and off. The same six rows should then be queried with IsAvailable compared to true and give the same set, with the building-less active row being the one most worth watching, because it depends on how the join and the missing value are handled. For the pick list filter, one case with null and one with an unavailable current location are enough, the second returning exactly one more row than the first.

@@ -5,6 +5,10 @@
  * computes it in memory and its PersistentAlias computes it in queries. The lazily created Fields
  * object exposes operands for each property, and Building gives access to StockBuilding's own
  * operands.
+ *
+ * Inactive is the location's own stored flag. IsAvailable also takes the building's flag into
+ * account, again once in memory and once as a PersistentAlias, and GetAvailableCriteria turns it
+ * into a filter for pick lists.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,6 +43,10 @@
 
 		// Fields...
 		private StockBuilding _building;
+		/// <summary>
+		/// Optional. An inactive building makes its locations unavailable without touching their own
+		/// Inactive flags; see IsAvailable.
+		/// </summary>
 		[Persistent("BuildingID")]
 		public StockBuilding Building
 		{
@@ -69,6 +77,18 @@
 			set { SetPropertyValue<bool>("Inactive", ref _inactive, value); }
 		}
 
+		/// <summary>
+		/// Read-only. True when neither the location nor its Building is flagged Inactive. Without a
+		/// Building only the location's own flag counts. The alias states the same rule for queries,
+		/// so the two must be changed together. It tests for True and falls through to available,
+		/// because [Building.Inactive] has no value when there is no Building.
+		/// </summary>
+		[PersistentAlias("Iif([Inactive] = True Or [Building.Inactive] = True, False, True)")]
+		public bool IsAvailable
+		{
+			get { return !Inactive && (Building == null || !Building.Inactive); }
+		}
+
 		public StockLocation(UnitOfWork Session)
 			: base(Session)
 		{
@@ -90,6 +110,22 @@
 		public override string ToString()
 		{
 			return Title;
+		}
+
+		/// <summary>
+		/// Returns criteria for a list of locations to pick from: every available location, plus the
+		/// one already chosen, so that a record placed in a retired location still shows its value.
+		/// </summary>
+		/// <param name="current">The location chosen at present, or null when there is none.</param>
+		public static CriteriaOperator GetAvailableCriteria(StockLocation current)
+		{
+			CriteriaOperator available = new BinaryOperator(Fields.IsAvailable.PropertyName, true);
+			if (current == null)
+				return available;
+
+			return CriteriaOperator.Or(
+				available,
+				new BinaryOperator(Fields.ID.PropertyName, current.ID));
 		}
 
 		static FieldsClass _fields;
@@ -137,6 +173,15 @@
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName("FullTitle")); }
 			}
 
+			/// <summary>
+			/// Operand for the combined location and building state. Use Inactive for the location's
+			/// own flag.
+			/// </summary>
+			public DevExpress.Data.Filtering.OperandProperty IsAvailable
+			{
+				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName("IsAvailable")); }
+			}
+
 			public DevExpress.Data.Filtering.OperandProperty Inactive
 			{
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName("Inactive")); }
